A gallery tile can be opened from the keyboard like any button, but renaming or deleting its document means opening the context menu first. That is slow for anyone working through a gallery by keyboard. While a tile itself has the keyboard focus, plain F2 should rename its document and plain Delete should delete it, under the same availability rules as the menu items. Holding the key must not repeat the action, and combinations with Ctrl, Shift or Alt should do nothing new. The context menu should show both keys beside the matching items. Clicking must work as before.

The tile derives from Button, so opening already has a keyboard path: the inherited button behaviour turns Enter or Space into a Click, and the Click handler runs OpenCommand. Rename and delete have no such path. They exist only as context menu items whose Command is bound by path, and nothing in the tile connects a key to either of them. The menu items also carry only a Header and a Command, so the menu has no place where a shortcut could be learned.

F2 and Delete are the natural keys, because Windows users know them from file lists. I keep the two values as constants of type Key and use them both for answering the key and for the text in the menu. If someone later picks another key, the hint moves with it. The display text is simply the enum name, which gives "F2" and "Delete". It is not translated, but that is acceptable for key names, and it spares me new entries behind LocalizedText.

The obvious alternative is a KeyBinding in InputBindings with its Command bound to the same paths the menu uses. It is compact, but a KeyBinding has no condition for auto-repeat or for where the focus is. Both matter here, since one of the commands is destructive. The Click handler already sets the pattern of routing by hand and asking CanExecute first, so an OnKeyDown override fits the class and leaves room for those conditions.

The override calls the base method first, so the button keeps its own treatment of Enter and Space. It then returns if the event is already handled, if it is a repeat, if the tile itself does not hold the keyboard focus, or if any modifier is down. The focus condition is there because key events bubble: a key pressed in the open context menu could reach the tile that owns it, and a rename starting behind an open menu would be confusing.

Take a ready tile that has the focus and a press of F2. Today the key passes through the button with no effect on the document. With the new code e.Key equals RenameKey, RenameCommand.CanExecute(null) is true, the command executes once and the event is marked handled. For a tile that is still loading, the comment above the menu says rename is unavailable until the tile is ready. CanExecute is then false, nothing runs, and the event stays unhandled, so a surrounding container may still use it.

Now take Delete held down for a second. The first KeyDown has IsRepeat false and runs DeleteCommand if it can execute. Every following KeyDown from the same press has IsRepeat true and returns early. Without that condition, one long press could ask for deletion several times, or reach the next tile if the focus moves there after the first one disappears. Ctrl+Delete and Shift+F2 return at the modifier condition and go on bubbling as they do now.

Open, rename and delete now all need the same step: ask CanExecute, then execute. I put that into one small static helper that reports whether the command ran. The Click handler uses it too, and its outcome does not change, because it still requires a GalleryTileViewModel as data context and still does nothing when OpenCommand refuses. The comment there has to say that the helper performs the check. The returned value is what OnKeyDown stores in Handled.

For the menu, the MenuItem helper takes an optional key and sets InputGestureText when one is given. That property only displays text and does not wire up the key, which is worth a comment, since it is easy to assume otherwise. The open item passes no key and looks as it does today. The command bindings are untouched, so items are still greyed out by CanExecute. The gallery row creates the tile with an object initializer, and the constructor signature stays the same.

Two things still have to be checked outside this class. Delete is now a single key press away, so DeleteCommand should ask for confirmation; it probably does, as the menu item runs the same command, but I want to confirm that. The shared button style must also leave the tile focusable and show the focus clearly, because otherwise the user cannot tell which document the keys act on.

A test should raise KeyDown on a focused tile with a view model in place. It should pin down that F2 runs only rename and Delete runs only delete, each once, and that a refused command leaves Handled false. It should also cover a repeated event, a press with a modifier, and a press while the focus is elsewhere, none of which may run anything. A simple check of InputGestureText on the three menu items, with open staying empty, completes it.

@@ -9,13 +9,15 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace PelsaTra.VirtualPrinter.DocumentDownloader;
 
 /// <summary>
 /// A gallery tile: the first-page preview under a gradient strip with title, meta and state. A
-/// click opens the document; the context menu opens, renames or deletes it.
+/// click opens the document; the context menu opens, renames or deletes it. While the tile has the
+/// keyboard focus, F2 renames the document and Delete deletes it.
 /// </summary>
 internal sealed class GalleryTileControl : Button
 {
@@ -23,6 +25,13 @@
     /// Height is width divided by this ratio; for example, a 320-wide tile is about 225 high.
     /// </summary>
     private const double TileAspect = 1.42;
+
+    /// <summary>
+    /// Keys that rename and delete the focused tile's document. The context menu shows the same
+    /// values beside its items, so a hint cannot name a key the tile does not answer.
+    /// </summary>
+    private const Key RenameKey = Key.F2;
+    private const Key DeleteKey = Key.Delete;
 
     public GalleryTileControl()
     {
@@ -35,18 +44,18 @@
         // Routed by hand, as on the favourite tiles, so a tile still loading is not drawn disabled.
         Click += (_, _) =>
         {
-            // No Command is bound to the button, so CanExecute is checked here; open needs
+            // No Command is bound to the button, so TryRun checks CanExecute; open needs
             // IsReady, so clicking a tile whose property is not yet loaded does nothing.
-            if (DataContext is GalleryTileViewModel viewModel && viewModel.OpenCommand.CanExecute(null))
-                viewModel.OpenCommand.Execute(null);
+            if (DataContext is GalleryTileViewModel viewModel)
+                TryRun(viewModel.OpenCommand);
         };
 
         // Each item binds Command by path, so it is disabled whenever that command's CanExecute is
         // false, as rename is until the tile is ready.
         ContextMenu = new ContextMenu();
         ContextMenu.Items.Add(MenuItem("GalleryTileControl_Open", nameof(GalleryTileViewModel.OpenCommand)));
-        ContextMenu.Items.Add(MenuItem("GalleryTileControl_BEF2458059", nameof(GalleryTileViewModel.RenameCommand)));
-        ContextMenu.Items.Add(MenuItem("GalleryTileControl_Delete", nameof(GalleryTileViewModel.DeleteCommand)));
+        ContextMenu.Items.Add(MenuItem("GalleryTileControl_BEF2458059", nameof(GalleryTileViewModel.RenameCommand), RenameKey));
+        ContextMenu.Items.Add(MenuItem("GalleryTileControl_Delete", nameof(GalleryTileViewModel.DeleteCommand), DeleteKey));
 
         var root = new Grid { ClipToBounds = true, Background = WpfTheme.Panel };
         // The brand text shows only where no preview covers it.
@@ -93,11 +102,45 @@
         Content = root;
     }
 
-    private static MenuItem MenuItem(string key, string commandPath)
+    private static MenuItem MenuItem(string key, string commandPath, Key shortcut = Key.None)
     {
         var item = new MenuItem { Header = LocalizedText.Get(key) };
+        // InputGestureText only displays the key; OnKeyDown is what answers it.
+        if (shortcut != Key.None)
+            item.InputGestureText = shortcut.ToString();
         item.SetBinding(System.Windows.Controls.MenuItem.CommandProperty, new Binding(commandPath));
         return item;
+    }
+
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        // The button handles Enter and Space itself and turns them into a click.
+        base.OnKeyDown(e);
+        // A held key acts only once, and keys that bubble up from elsewhere, such as an open
+        // context menu, are left alone.
+        if (e.Handled || e.IsRepeat || !IsKeyboardFocused || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+        if (DataContext is not GalleryTileViewModel viewModel)
+            return;
+
+        // A key whose command cannot run stays unhandled, so a container may still use it.
+        e.Handled = e.Key switch
+        {
+            RenameKey => TryRun(viewModel.RenameCommand),
+            DeleteKey => TryRun(viewModel.DeleteCommand),
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// Executes the command if it is currently allowed and returns whether it ran.
+    /// </summary>
+    private static bool TryRun(ICommand command)
+    {
+        if (!command.CanExecute(null))
+            return false;
+        command.Execute(null);
+        return true;
     }
 
     /// <summary>
